In the indicator settings editor, picking the difference mode or positive color that is already in effect still tells listeners the settings were updated. Nothing has changed, so no update should be reported. Picking a different value must keep working and notifying as it does now.

Both selection handlers treat every pick as a change. IndicatorDifferenceModeSelected turns the mode string into a DashboardIndicatorDifferenceMode, assigns it to Settings.DifferenceMode and calls NotifySettingsUpdated(true). ColorSelected does the same with its bool and Settings.PositiveIsRed. Neither looks at the value already stored, so choosing the current entry, an easy way to leave a popup, announces an update that did not happen. Listeners probably respond by refreshing the visualization or treating the dashboard as modified, and both are wrong for an untouched setting.

I compare the incoming value with the one in Settings inside each handler and return early when they match. Leaving the current item out of the popup would also avoid the false update, but the user would lose sight of what is selected. Comparing against a value captured when the popup opens is weaker too, because Settings could have moved on by the time the pick arrives. Reading Settings at the moment of selection is always right. For the mode I compare the deserialized enum values, not strings, so the check uses the same type that gets stored.

With DifferenceMode at Percent, picking Percent today reassigns Percent and calls NotifySettingsUpdated(true); with the check it returns before either step. Picking Value from the same state still stores Value and notifies with true. Likewise, with PositiveIsRed true, ColorSelected(true) notifies today and becomes silent, while ColorSelected(false) still stores false and notifies. The header comment says selection callbacks notify listeners without any condition, so it needs to state the new rule.

The target and time indicator providers both derive from this class, so both pick up the behaviour. Tests should pin down that re-picking the current mode or color leaves the setting alone and raises no notification, and that a different pick raises exactly one. What still has to be checked is that the popup does not rely on the notification to close; it probably goes by the item callback's own result.

@@ -4,7 +4,7 @@
  * type row that subclasses may add. Each row gets two callbacks. The setup callback copies the
  * current value from Settings into the row. The other callback either writes a toggle back or
  * opens a popup list. Popup items carry a string key that their selection callback turns back into
- * a settings value before notifying listeners.
+ * a settings value. Listeners are notified only when that value differs from the current one.
  */
 using System;
 using Infragistics.ReportPlus.DashboardModel;
@@ -100,6 +100,13 @@
         private void IndicatorDifferenceModeSelected(string mode)
         {
             DashboardIndicatorDifferenceMode dmode = DashboardEnumDeserialization.ReadIndicatorDifferenceMode(mode);
+            // The popup also offers the current mode. Picking it again changes nothing, so there is
+            // no update to report.
+            if (dmode == Settings.DifferenceMode)
+            {
+                return;
+            }
+
             Settings.DifferenceMode = dmode;
             NotifySettingsUpdated(true);
         }
@@ -139,6 +146,12 @@
 
         private void ColorSelected(bool red)
         {
+            // As with the difference mode, picking the current color again is not an update.
+            if (red == Settings.PositiveIsRed)
+            {
+                return;
+            }
+
             Settings.PositiveIsRed = red;
             NotifySettingsUpdated(true);
         }
